When the template setting that matches the current export type is empty or only whitespace, the step still logs that it is using a template, stores the blank name for later steps and flags no error. The misconfiguration then surfaces far from its cause, if at all. A blank name for the selected export type should count as a failure of this step: the context is marked as having errors, the log names the step and the setting to fill in, and neither a template name nor a template folder is stored. A blank setting for the other export type must not stop the run.

The step picks one of two configured names. When ExportType is ExportType.Full it takes FullSyncTemplateName, and any other value goes to the else branch and IncrementalSyncTemplateName. Each branch goes straight from the comparison to an Info message ending in "Using template '{1}'.", and nothing between the two looks at the name itself. The full branch then assigns FullSyncTemplateName to RenderTemplateName as it stands, so whatever was configured, including nothing, becomes the chosen template.

That is a gap in this step's own contract. The header comment says missing settings and exceptions set HasErrors and are logged, but a settings object that is present with a blank name in it is neither of those. No exception arises here from copying an empty string, so the catch block never sees it. Later steps that read the name probably fail when they try to render, or produce nothing useful, and by then the link to the step's configuration is lost.

Take a full export for channel 5637144592 with FullSyncTemplateName set to "". Today the log reads "Channel '5637144592' has not been synchronized. Using template ''.", RenderTemplateName becomes "", and HasErrors is not touched. With the check in place, HasErrors becomes true, the log gets an error saying that the step has no value for setting 'FullSyncTemplateName', and the method returns before the Info message and before the assignment. If the same setting holds "FullCatalog", the check returns true and the branch carries on into the same Info message and assignment as now.

I want the check inside each branch and not once before the comparison. Validating both names up front would be shorter, but it would reject a setup that only ever runs full exports and leaves the incremental name empty, and such a setup works today. So a full export with IncrementalSyncTemplateName blank must still go through, and the reverse must hold too. Sitting at the top of the branch also means the log never claims to use a template whose name is blank.

Falling back to the other template is the alternative the two settings suggest, and I decide against it. Rendering an incremental export with the full template, or the other way round, could send the receiving side something it does not expect, and it would hide the configuration mistake. An explicit error is in keeping with how the header describes the step's other failures: flag the context, log, and do not throw.

Both branches need the same test and the same report, so a small private static method, HasTemplateName, holds them and takes the setting's name as an argument for the message. It uses string.IsNullOrWhiteSpace, so null, "" and "   " all count as blank. I do not trim a name that has real text with spaces around it, because that would alter a value which is passed through untouched today. I also do not look for the template on disk: whether the configured name carries a file extension is probably the template manager's concern, and guessing at it here could reject valid setups. The comment on the method states that limit.

Returning early has one more effect: the template folder is not stored either in the blank case. That seems right, since a folder without a template name is of no use, and HasErrors already marks the run as failed. RenderTemplateName is left as it was and not cleared, so this step simply contributes nothing when it fails. The header comment has to mention the blank name, otherwise its list of failure cases would be incomplete.

Tests should pin four things. A full export with a blank full name sets HasErrors, logs an error containing FullSyncTemplateName and leaves RenderTemplateName alone. Any other export type with a whitespace-only incremental name does the same with IncrementalSyncTemplateName. A blank name on the side that is not selected raises no error in either direction. A filled name for the selected side still ends up in RenderTemplateName exactly as configured, including any surrounding spaces.

@@ -2,7 +2,9 @@
  * Chooses the render template for the current export: a full export uses FullSyncTemplateName from
  * the step's settings, and any other export type uses IncrementalSyncTemplateName. The chosen name
  * and the template folder are stored on the shared DynamicsPipelineContext, where later steps can
- * read them. Missing settings and exceptions set HasErrors and are logged instead of thrown.
+ * read them. Missing settings, a blank template name for the current export type and exceptions
+ * set HasErrors and are logged instead of thrown. With a blank name, neither the name nor the
+ * folder is stored.
  */
 using System;
 using DataExchange.Commerce.Extensions;
@@ -33,8 +35,15 @@
                 // Only ExportType.Full selects the full template; every other value takes the
                 // incremental branch. The log wording treats a full export as a channel that has
                 // not yet been synchronized.
+                // Only the name that this export needs is checked, so a step that never runs the
+                // other kind of export may leave the other name blank.
                 if (pipelineContext.CommercePipelineContext().ExportType == ExportType.Full)
                 {
+                    if (!HasTemplateName(chooseRenderTemplateStepSettings.FullSyncTemplateName, "FullSyncTemplateName", pipelineStep, pipelineContext))
+                    {
+                        return;
+                    }
+
                     pipelineContext.PipelineBatchContext.Logger.Info(
                         "Channel '{0}' has not been synchronized. Using template '{1}'.", 
                         pipelineContext.CommercePipelineContext().Channel.ExternalChannelId,
@@ -44,6 +53,11 @@
                 }
                 else
                 {
+                    if (!HasTemplateName(chooseRenderTemplateStepSettings.IncrementalSyncTemplateName, "IncrementalSyncTemplateName", pipelineStep, pipelineContext))
+                    {
+                        return;
+                    }
+
                     pipelineContext.PipelineBatchContext.Logger.Info(
                         "Channel '{0}' has been synchronized. Using template '{1}'.",
                         pipelineContext.CommercePipelineContext().Channel.ExternalChannelId,
@@ -64,5 +78,27 @@
                 return;
             }
         }
+
+        // Returns false for a blank template name, after setting HasErrors and naming the setting
+        // to correct in the log. Only the text of the name is checked here, not whether a template
+        // with that name exists in the template folder.
+        private static bool HasTemplateName(
+            string templateName,
+            string settingName,
+            PipelineStep pipelineStep,
+            PipelineContext pipelineContext)
+        {
+            if (!string.IsNullOrWhiteSpace(templateName))
+            {
+                return true;
+            }
+
+            pipelineContext.CommercePipelineContext().HasErrors = true;
+            pipelineContext.PipelineBatchContext.Logger.Error(
+                "Step '{0}' has no value for setting '{1}'. No render template was chosen.",
+                pipelineStep.Name,
+                settingName);
+            return false;
+        }
     }
 }
